When a plugin is invoked, whoever triggered it never learns how the invocation ended. A failed check skips the plugin without a sign, an exception goes only to the log and a message box, and an error thrown while the user is being selected looks the same as the user selecting nobody. Code holding the plugin's work item should be told, once per invocation, whether the plugin ran, was refused, got no user, hit an error during user selection, or failed, with the exception where there is one. It should also be able to read the latest result afterwards. Checks, messages and return values stay as they are.

I start from what OnRun does today. It calls Allow, calls Run if that returns true, and otherwise falls off the end. The method returns void, and the only visible trace of an unhappy ending is in the catch block, which formats a message, logs it and shows a message box. The user sees that box, but code that wants to react sees nothing.

The three endings are therefore indistinguishable from outside. Run returned, Allow said no, and something threw all look like OnRun returning normally. The shell invokes a plugin by the key that GetID derives from its type, and another module fetches a plugin item by that same key and calls a method on it. So there are already places that hold or could obtain the item and would have a use for the answer.

ValidateUser hides one more distinction. It returns false when SelectUser gives null, and it also returns false from a bare catch when SelectUser throws. The first is an ordinary decision by the user; the second is a fault, and its exception is discarded on the spot. By the time Allow returns false, nobody can tell which of them happened.

I want one result per invocation, carrying the arguments, an outcome and an optional exception. The outcomes follow from the code paths: Completed when Run returned, NoUserSelected and UserSelectionFailed for the two halves of ValidateUser, Failed when Allow or Run threw, and Refused for any other false from Allow. I keep Refused deliberately broad. Allow is virtual and the tab plugin base overrides it, so a false can come from a reason this class knows nothing about.

The simplest alternative is to make Allow return an outcome instead of a bool. That breaks the existing override, and every plugin deriving from this class may rely on the signature, so I reject it. Throwing a special exception from ValidateUser is no better, because it is protected and a subclass may call it expecting a plain bool. Both keep their signatures and results, and the detail travels beside them.

For the delivery I prefer an ordinary .NET event on the work item, InvocationFinished, over a second event topic. The item can already be fetched by its key, and a typed event needs no new topic name that both sides must agree on. A LastInvocation property goes with it for callers who would sooner look after the fact than subscribe. It is null until the first invocation finishes.

The detail has to be kept somewhere while the checks run, and a single loose field on the item would be wrong. User selection probably shows a dialog, and a dialog pumps messages, so a second invocation of the same plugin can begin while the first is still inside Allow. If both wrote to one shared record, the inner one would overwrite what the outer one had learnt. OnRun therefore creates its own record, remembers the one that was current, and puts that back in the finally block. Nested invocations unwind in reverse order, so saving and restoring is enough. This assumes all invocations of an item arrive on one thread, which is probably the UI thread here and worth confirming at the subscription.

Each record starts as Refused with no exception. ValidateUser then writes NoUserSelected, or UserSelectionFailed plus the exception, and a successful selection writes Refused back. That last step looks odd but matters: an override could try the selection twice, succeed the second time and then say no for its own reason, and a stale NoUserSelected would be a lie. Completed is written only after Run returns, so a subclass that calls ValidateUser inside Run and copes with a false still ends as Completed.

Take a plugin that needs a login, where the user selects nobody. Under the present lines SelectUser returns null, ValidateUser returns false, Allow returns false, Run is skipped and nothing more happens. Under the new lines the same calls give the same false and Run is still skipped without a message, but InvocationFinished is raised with Outcome NoUserSelected and a null Error. If SelectUser throws a TimeoutException instead, today's result is the same silent skip, while the new result has Outcome UserSelectionFailed and Error holding that TimeoutException.

Now take a plugin named Reports whose Run throws an InvalidOperationException. Today the catch block logs and shows 调用插件[Reports]时出错！ and the exception ends there. Afterwards the text, the log call and the box are the same, and then the event is raised with Outcome Failed and the InvalidOperationException in Error. I raise it after the box has been dismissed, because the invocation is not over for the user until then. The cost is that a listener hears of a failure only once somebody has pressed OK.

Listeners bring a new risk: a handler may throw. OnRun keeps exceptions away from whoever fired the event, and I want that to hold here too. It would also be misleading to tell the user that the plugin failed when it was a listener. So the notification has its own try block, which logs the exception under a different text and shows no box. A throwing handler does stop the handlers behind it, as with any multicast delegate, and I accept that.

The order inside the finish step also needs care. The previous record is restored first, then LastInvocation is set, then the event is raised. A handler reading the property therefore sees the result it is being told about, and a handler that invokes the plugin again starts a clean nested invocation. LastInvocation keeps the arguments and any exception alive until the next result replaces them, which is a small price for one object per plugin.

The plugin name lookup now has two users, the existing error message and the listener log, so it moves to a small static helper. It keeps the tolerance for null arguments or a null PluginInfo, since both texts may be built in exactly that situation. The comments that describe silent skipping and the handling of a failed selection need to mention the recorded outcome, and Allow deserves a remark on how its false is reported. The service code check I leave alone, and its refusal simply arrives as Refused.

Tests should use a small subclass with a stub selection service and drive OnRun directly. They should pin one notification per call for each of the five outcomes, with Error set only for UserSelectionFailed and Failed. Two further cases matter most: an invocation nested inside SelectUser that ends with no user while the outer one completes, where each must report its own outcome, and a throwing handler, which must neither escape OnRun nor change LastInvocation. Existing plugins only override Run, Allow or InitializeServices as far as I know, so they should need no change.

@@ -4,7 +4,8 @@
  * and dispatched on the UI thread. On each event OnRun calls Allow, which may refresh the current
  * user's admin flag and then checks the service code and the login as the plugin's info requires.
  * Only if both pass does the subclass's Run execute. Any exception is logged and shown in a
- * message box rather than propagated.
+ * message box rather than propagated. However an event ends, its outcome is then kept in
+ * LastInvocation and announced through InvocationFinished.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -23,6 +24,62 @@
 
 namespace ServiceDesktop.Infrastructure.Plugins
 {
+    /// <summary>
+    /// How one invocation of a plugin ended.
+    /// </summary>
+    public enum PluginInvocationOutcome
+    {
+        /// <summary>Run was called and returned.</summary>
+        Completed,
+        /// <summary>Allow returned false for a reason other than the user selection.</summary>
+        Refused,
+        /// <summary>The user selection ended without a user.</summary>
+        NoUserSelected,
+        /// <summary>The user selection threw; Error holds the exception.</summary>
+        UserSelectionFailed,
+        /// <summary>Allow or Run threw; Error holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of one invocation. It starts as Refused and is updated while the invocation runs.
+    /// </summary>
+    public class PluginInvocationEventArgs : EventArgs
+    {
+        private readonly PluginInitArgs _args;
+        private PluginInvocationOutcome _outcome = PluginInvocationOutcome.Refused;
+        private Exception _error = null;
+
+        internal PluginInvocationEventArgs(PluginInitArgs args)
+        {
+            _args = args;
+        }
+
+        public PluginInitArgs Args
+        {
+            get { return _args; }
+        }
+
+        public PluginInvocationOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Null unless Outcome is UserSelectionFailed or Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        internal void Record(PluginInvocationOutcome outcome, Exception error)
+        {
+            _outcome = outcome;
+            _error = error;
+        }
+    }
+
     public abstract class PluginWorkItem : WorkItem
     {
         private EventSubscriber _eventSubscriber;
@@ -35,6 +92,12 @@
         private IAccountService _accountService;
         private IEnterpriseAuthService _enterpriseAuthService;
         private IActionRecordService _actionRecordService;
+
+        /// <summary>
+        /// The innermost invocation in progress; null while the plugin is idle.
+        /// </summary>
+        private PluginInvocationEventArgs _invocation = null;
+        private PluginInvocationEventArgs _lastInvocation = null;
 
         public string Key
         {
@@ -50,6 +113,19 @@
 
         public abstract void Run(PluginInitArgs args);
 
+        /// <summary>
+        /// Raised once per invocation, after Run, a refusal or the error message box.
+        /// </summary>
+        public event EventHandler<PluginInvocationEventArgs> InvocationFinished;
+
+        /// <summary>
+        /// The result of the invocation that finished last; null before the first one finishes.
+        /// </summary>
+        public PluginInvocationEventArgs LastInvocation
+        {
+            get { return _lastInvocation; }
+        }
+
         [ServiceDependency]
         public IUserSelectService UserSelectService
         {
@@ -100,28 +176,43 @@
 
             public void OnRun(object sender, PluginInitArgs args)
             {
+                // A dialog shown by Allow or Run can let another invocation in, so each one has its
+                // own record and puts the outer one back when it ends.
+                PluginInvocationEventArgs outer = _item._invocation;
+                PluginInvocationEventArgs invocation = new PluginInvocationEventArgs(args);
+                _item._invocation = invocation;
                 try
                 {
                     // Allow may show message boxes or prompt for a user; when it returns false,
-                    // Run is skipped with no further message.
+                    // Run is skipped with no further message and the record keeps the reason.
                     if (_item.Allow(args))
+                    {
                         _item.Run(args);
+                        invocation.Record(PluginInvocationOutcome.Completed, null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Args or its PluginInfo can be null here, so the name falls back to null and
-                    // the message shows an empty name.
-                    string pluginName = null;
-                    if (args != null && args.PluginInfo != null)
-                        pluginName = args.PluginInfo.Name;
+                    invocation.Record(PluginInvocationOutcome.Failed, ex);
+                    string pluginName = GetPluginName(args);
 
                     string msg = string.Format("调用插件[{0}]时出错！", pluginName);
                     Logger.Error(msg, ex);
                     MessageBox.Show(msg, "服务桌面", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-        }
-
+                finally
+                {
+                    // Restored first, so a listener may invoke the plugin again.
+                    _item._invocation = outer;
+                    _item.FinishInvocation(invocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Run executes. A false is reported as Refused, unless the last user
+        /// selection made through ValidateUser failed.
+        /// </summary>
         protected virtual bool Allow(PluginInitArgs args)
         {
             // Runs before the checks so the admin flag is already current when Run executes.
@@ -203,11 +294,16 @@
         {
             try
             {
-                // A null selection or any exception from SelectUser counts as failure.
-                return UserSelectService.SelectUser() != null;
-            }
-            catch
-            {
+                // A null selection or any exception from SelectUser counts as failure; the
+                // invocation in progress records which of the two it was.
+                bool selected = UserSelectService.SelectUser() != null;
+                // A success resets the record, so an earlier failed attempt is not reported.
+                RecordUserSelection(selected ? PluginInvocationOutcome.Refused : PluginInvocationOutcome.NoUserSelected, null);
+                return selected;
+            }
+            catch (Exception ex)
+            {
+                RecordUserSelection(PluginInvocationOutcome.UserSelectionFailed, ex);
                 return false;
             }
         }
@@ -220,5 +316,44 @@
         {
             return type.FullName;
         }
+
+        private void RecordUserSelection(PluginInvocationOutcome outcome, Exception error)
+        {
+            // A subclass may validate the user outside any invocation.
+            if (_invocation != null)
+                _invocation.Record(outcome, error);
+        }
+
+        private void FinishInvocation(PluginInvocationEventArgs invocation)
+        {
+            _lastInvocation = invocation;
+            try
+            {
+                OnInvocationFinished(invocation);
+            }
+            catch (Exception ex)
+            {
+                // The listener failed, not the plugin, so the user gets no message box.
+                Logger.Error(string.Format("通知插件[{0}]的调用结果时出错！", GetPluginName(invocation.Args)), ex);
+            }
+        }
+
+        protected virtual void OnInvocationFinished(PluginInvocationEventArgs e)
+        {
+            EventHandler<PluginInvocationEventArgs> handler = InvocationFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Args or its PluginInfo can be null after an error; the name is then null and shows as
+        /// empty in a message.
+        /// </summary>
+        private static string GetPluginName(PluginInitArgs args)
+        {
+            if (args != null && args.PluginInfo != null)
+                return args.PluginInfo.Name;
+            return null;
+        }
     }
 }
